An author record holds a first, middle and last name, but it offers no way to get the whole name as one readable line. Anything that wants to show an author has to glue the parts together itself, strip the padding that fixed-width note files can leave, and cope with a blank middle or first name. We want an author to supply its own name in natural order, last name first, and last name with initials, without stray spaces or dangling commas. Note files, sync results and the existing name properties must stay as they are.

The class knows an author as three separate strings and hands them out separately. The LastName getter returns the stored field exactly as it stands, and the only place here that tidies the names is the sync conversion, which trims each part just before returning its result. Nothing puts the parts together, so any code that wants a single line for a list, a heading or a source reference has to work out the joining rules on its own.

Those rules are easy to get slightly wrong. The file header says the names go through a fixed-width note file format, so a part can carry trailing spaces, and an author without a middle name can have a middle field that is all spaces. I know that the author list already trims every part on both sides when it compares names, which tells me the padding is a real concern in the program and not a theoretical one.

Take a record with first name "Ada" followed by seven spaces, a middle name of ten spaces, and last name "Smith" followed by five spaces. Today a caller that joins the three properties with single spaces gets a line with a wide gap in the middle and a tail of blanks. Even if it trims each part first, it still gets "Ada", two spaces and "Smith", because the empty middle name contributes its separator. With the new method the same record gives "Ada Smith" in natural order, "Smith, Ada" with the last name first, and "Smith, A." with initials.

I want the layout to be a choice made by the caller, so I add a small enum with three values and one method, FormatName, that takes it. Three unrelated methods would each repeat the trimming and the handling of missing parts. A format string with placeholders would be more flexible, but then separators around empty parts become the caller's problem again, which is the very thing I am trying to remove. Natural order is the layout I expect to be wanted most, so it also gets a read-only FullName property beside the name properties.

The joining goes into one helper that takes two pieces and a separator. If either piece is empty it returns the other untouched, and only when both have text does the separator appear. Nesting that helper covers every combination: the given names are joined with a space, then combined with the last name by a space or by a comma and a space. An author with only a last name yields just that name with no trailing comma, an author with only given names yields those without a leading comma, and a wholly blank record yields an empty string.

Initials need more care than taking the first character of each field. A middle field may hold two names, a first name may be hyphenated, and someone may have typed initials already. I walk the characters and treat white space, a full stop and a hyphen as ends of a word, then emit the first letter or digit of each word in upper case with a full stop after it. The hyphen is remembered so that it can be put back between the two initials it separates.

As a second example, first name "Jean-Paul", middle name "r." and last name "Doe" give "Doe, J.-P. R." in the initials layout. A first name stored as "J.R." comes out as "J. R.", so names typed as initials and names typed in full end up looking alike. Leading punctuation is skipped, so "(Bob)" becomes "B." and not a bracket with a full stop. A field with no letter or digit at all produces no initials, and the joining helper then leaves it out.

Trimming happens on local copies inside FormatName. I considered trimming the fields themselves, either in the setters or when the record is read, since that would clean the values for everyone at once. But the properties would then return different text from what they return now, and the strings written back to a note file could change too. The stored format is not something a display feature should touch, so the fields are only read.

The sync conversion keeps its own three Trim calls. It needs the parts separately and not as a line, so routing it through the new method would gain nothing. A null name makes FormatName fail on Trim in the same way as the sync conversion does, and I leave it so. The fields probably never hold null in practice, though that depends on the callers that set them.

Beyond the method, the property and the helpers, the initials code wants StringBuilder, which means importing System.Text. The header comment describes what the class does with the names, so it should mention the display line as well. Existing callers construct authors, set the ID and names and ask for sync information, and none of those members changes its signature or its result.

Tests should pin all three layouts for a full name, then for padded fields with a blank middle name, for a last name alone, for given names alone and for an empty record. The initials layout deserves its own cases for a hyphenated name, for two names in one field and for text that is already initials. One further check should confirm that calling FormatName leaves FirstName, MiddleName and LastName with their padding intact.

@@ -1,15 +1,27 @@
 /*
  * Stores one author's ID and three name parts, round-trips them through the fixed-width note file
- * format, and converts them into a SyncComAuthorInfo for the sync service. Parsing and writing
+ * format, converts them into a SyncComAuthorInfo for the sync service, and lays them out as one
+ * line for display. Parsing and writing
  * share one field order: ID, first, middle and last name, then two extra strings.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace QualaTix
 {
 namespace NSNoteFiles
 {
+/// <summary>
+/// Layouts for NSAuthor.FormatName, shown for the name parts "Ada", "Mary" and "Smith".
+/// </summary>
+enum NSAuthorNameFormat
+{
+    FirstMiddleLast,    // Ada Mary Smith
+    LastFirstMiddle,    // Smith, Ada Mary
+    LastInitials        // Smith, A. M.
+}
+
 class NSAuthor
 {
     #region Private member vars.
@@ -52,6 +64,11 @@
         get { return this.lastName; }
         set { this.lastName = value; }
     }
+
+    public string FullName
+    {
+        get { return this.FormatName(NSAuthorNameFormat.FirstMiddleLast); }
+    }
     #endregion Properties
 
     #region Public Interface
@@ -68,6 +85,27 @@
         newSyncInfo.MiddleName = this.middleName.Trim();
         newSyncInfo.LastName = this.lastName.Trim();
         return newSyncInfo;
+    }
+
+    /// <summary>
+    /// Returns the name as one line. Padding is ignored and blank parts are left out together with
+    /// their separator; the stored name parts are not changed.
+    /// </summary>
+    public string FormatName(NSAuthorNameFormat format)
+    {
+        string first = this.firstName.Trim();
+        string middle = this.middleName.Trim();
+        string last = this.lastName.Trim();
+
+        if (format == NSAuthorNameFormat.FirstMiddleLast)
+            return JoinParts(JoinParts(first, " ", middle), " ", last);
+
+        if (format == NSAuthorNameFormat.LastInitials)
+        {
+            first = ToInitials(first);
+            middle = ToInitials(middle);
+        }
+        return JoinParts(last, ", ", JoinParts(first, " ", middle));
     }
 
     /// <summary>
@@ -94,6 +132,43 @@
         HelperClasses.NSFileWriter.WriteString(this.tmp2, writer);
     }
     #endregion Public Interface
+
+    #region Private helpers
+    private static string JoinParts(string left, string separator, string right)
+    {
+        if (left.Length == 0)
+            return right;
+        if (right.Length == 0)
+            return left;
+        return left + separator + right;
+    }
+
+    /// <summary>
+    /// Shortens every word to its initial: "Jean-Paul" gives "J.-P." and "J.R." gives "J. R.".
+    /// </summary>
+    private static string ToInitials(string name)
+    {
+        StringBuilder initials = new StringBuilder();
+        bool atWordStart = true;
+        bool afterHyphen = false;
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+            {
+                atWordStart = true;
+                afterHyphen = (c == '-');
+            }
+            else if (atWordStart && char.IsLetterOrDigit(c))
+            {
+                if (initials.Length > 0)
+                    initials.Append(afterHyphen ? '-' : ' ');
+                initials.Append(char.ToUpper(c)).Append('.');
+                atWordStart = false;
+            }
+        }
+        return initials.ToString();
+    }
+    #endregion Private helpers
 };
 }
 
